A category's photo-derived flags go stale whenever photos are added to or removed from its current collection. RealPhotosCount, HasRealPhotos and IsAnyAndHasRealPhotos are only announced when the whole Photos collection is replaced. Adding a photo, deleting photos by step name, toggling checklist items or clearing the list changes the real photo count silently. Anything bound to those flags keeps showing the old state until some unrelated reassignment happens. Every change in the number of real photos should be announced with its old and new values, just as a collection swap is today.

Today the Photos setter reports RealPhotosCount, HasRealPhotos and IsAnyAndHasRealPhotos. It reads all three before assigning the field and reports them afterwards. Its own comment admits the gap: adding to or removing from the existing Photos raises none of these. The comment in AddPhoto repeats it, saying Photos.Add fires only the collection's own event, not the count notifications.

In practice the collection is almost never replaced. The constructor assigns it once, and from then on everything goes through the same ObservableCollection. AddPhoto calls Photos.Add, DeletePhotosByStepName calls Photos.Remove in a loop, and SetDictSteps and FillFakePhotosBySteps both go through AddPhoto. The page model that builds new tasks also calls Photos.Clear and re-adds photos in step order. None of these reaches the notification code.

The page model works around this by writing Cat.RealPhotosCount = 0. That setter ignores the value it is given. It compares the current count with the argument and returns if they are equal. Otherwise it re-announces the three properties, with old and new both read from the same Photos, so it is really a manual "refresh" poke. That is a workaround, not a design. It has to be remembered at every call site.

Take a type 3 category with a Task set and an empty Photos collection. AddPhoto with a non-empty photo then leaves RealPhotosCount reading 1, HasRealPhotos true and IsAnyAndHasRealPhotos true. No property change is raised for any of them, so a listener still believes they are 0, false and false.

I want the category to follow its own collection. The Photos setter will detach a handler from the old collection's CollectionChanged and attach it to the new one, guarding both against null. The handler recomputes the count after every collection change and reports HasRealPhotos, IsAnyAndHasRealPhotos and RealPhotosCount. That is the same order the RealPhotosCount setter already uses. With it, the example above reports HasRealPhotos false to true, IsAnyAndHasRealPhotos false to true and RealPhotosCount 0 to 1. A second real photo then reports RealPhotosCount 1 to 2, and each of the two flags as true to true. That matches how this class notifies flags whether or not they changed.

The hard part is the old value. CollectionChanged fires after the collection has already changed, so reading RealPhotosCount at that point gives the new count. I could try to rebuild the old count from the event arguments by looking at e.NewItems and e.OldItems and their IsEmpty values. That falls apart for Reset, which Clear raises and which carries no old items.

A simpler route is to keep the last known count. The class already has an unused-looking _realPhotosCount field, and the RealPhotosCount setter already writes the current count into it. I will make it a real cache. The Photos setter stores the new count there after a swap, and the handler reads it as the old value before storing the fresh one. If the cached and fresh counts are equal, the handler returns without notifying. Adding a placeholder photo that counts as empty, or removing one, therefore stays quiet. Whether the placeholders made by SetDictSteps and FillFakePhotosBySteps count depends on DocPhoto.IsEmpty, so I will extend that comment accordingly.

The old values of the two flags follow from the old count. HasRealPhotos is simply RealPhotosCount > 0. IsAnyAndHasRealPhotos also needs IsAny and HasTask, and neither depends on Photos, since they read TYPEID and Task. So the current values of those two are also their values before the collection change.

I considered subscribing to each photo's own property changes as well. That would catch an IsEmpty flip on a photo that is already in the list. It would mean walking items on every add and remove and making assumptions about DocPhoto, so I leave it out.

A photo whose emptiness changes in place still leaves the cache stale. The next collection change then reports against the last known count, which is still an honest "was" for a listener. The RealPhotosCount setter keeps refreshing the cache as it does now. Its behaviour does not change at all, so the existing Cat.RealPhotosCount = 0 call still compiles and does what it did before.

There are a few edge cases. The handler ignores events whose sender is not the collection currently held in _photos. That protects against a swapped-out collection that somebody else still raises events on, even though the setter unsubscribes. Assigning null to Photos detaches the old collection and attaches nothing, and the count becomes null as before. The constructor's first assignment goes from a null field to an empty collection, caches 0 and subscribes. That way every Cat follows its collection from the start. When Json.NET fills Photos, it probably either calls the setter or adds into the existing collection. Either path now keeps the cache and the subscription correct.

DeletePhotosByStepName now raises notifications on each removal that changes the count. The page model's Clear followed by re-adding raises a burst of them, which seems acceptable for correctness. The collection edits themselves, their order and their exceptions stay the same. I add the Specialized namespace for the event arguments type, correct the comments in the Photos setter and AddPhoto that the new behaviour would make false, and extend the one in DeletePhotosByStepName.

A test should construct a type 3 Cat with a Task and listen to property changes. Adding a non-empty photo should give exactly one notification each for HasRealPhotos (false to true), IsAnyAndHasRealPhotos (false to true) and RealPhotosCount (0 to 1). Adding an empty photo should give none. Clearing should report the count back to 0. After Photos is replaced, a test should also check that changes to the old collection raise nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using TaltaRex.Models.BaseModels;
 using Newtonsoft.Json;
@@ -145,14 +146,19 @@
             {
                 if (Equals(Photos, value)) return;
                 var oldValue = Photos;
-                // Only swapping the collection notifies RealPhotosCount, HasRealPhotos and
-                // IsAnyAndHasRealPhotos. Adding to or removing from the existing Photos raises
-                // none of these.
+                // Swapping the collection notifies RealPhotosCount, HasRealPhotos and
+                // IsAnyAndHasRealPhotos here. Adding to or removing from the current Photos is
+                // reported by OnPhotosCollectionChanged, which this setter moves from the old
+                // collection to the new one.
                 var oldRealPhotosCount = RealPhotosCount;
                 var oldHasRealPhotos = HasRealPhotos;
                 var oldIsAnyAndHasRealPhotos = IsAnyAndHasRealPhotos;
+                if (_photos != null) _photos.CollectionChanged -= OnPhotosCollectionChanged;
                 _photos = value;
+                if (_photos != null) _photos.CollectionChanged += OnPhotosCollectionChanged;
                 var newRealPhotosCount = RealPhotosCount;
+                // The count is cached so that a later collection change knows the value before it.
+                _realPhotosCount = newRealPhotosCount;
                 OnPropertyChanged(nameof(RealPhotosCount), oldRealPhotosCount, newRealPhotosCount);
                 var newHasRealPhotos = HasRealPhotos;
                 OnPropertyChanged(nameof(HasRealPhotos), oldHasRealPhotos, newHasRealPhotos);
@@ -247,6 +253,28 @@
         [JsonIgnore]
         public bool HasRealPhotos => RealPhotosCount > 0;
 
+        private void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the collection currently held in Photos is followed; events from one that has
+            // been swapped out are ignored.
+            if (!ReferenceEquals(sender, _photos)) return;
+            // The event fires after the change, so the count before it comes from the value last
+            // cached in _realPhotosCount. IsAny and HasTask do not depend on Photos, so the old
+            // IsAnyAndHasRealPhotos follows from the old count alone.
+            var oldValue = _realPhotosCount;
+            var newValue = RealPhotosCount;
+            _realPhotosCount = newValue;
+            // Adding or removing a photo whose IsEmpty is true leaves the count, and raises nothing.
+            if (Equals(oldValue, newValue)) return;
+            var oldHasRealPhotos = oldValue > 0;
+            var oldIsAnyAndHasRealPhotos = IsAny && oldHasRealPhotos && HasTask;
+            var newHasRealPhotos = HasRealPhotos;
+            OnPropertyChanged(nameof(HasRealPhotos), oldHasRealPhotos, newHasRealPhotos);
+            var newIsAnyAndHasRealPhotos = IsAnyAndHasRealPhotos;
+            OnPropertyChanged(nameof(IsAnyAndHasRealPhotos), oldIsAnyAndHasRealPhotos, newIsAnyAndHasRealPhotos);
+            OnPropertyChanged(nameof(RealPhotosCount), oldValue, newValue);
+        }
+
         public string GetCheckListCaption()
         {
             // Only dictionary categories have a checklist caption. ID 2 and ID 3 get fixed
@@ -325,8 +353,8 @@
         public void AddPhoto(DocPhoto img, Step step)
         {
             // The photo takes this category's Task, and tmp_name takes the step's name, so step
-            // must not be null. Photos.Add fires only the collection's own event, not the count
-            // notifications.
+            // must not be null. Photos.Add raises the collection's own event, and through it the
+            // count notifications when the number of real photos changes.
             img.Task = Task;
             img.Cat = this;
             img.Step = step;
@@ -342,7 +370,8 @@
         public void DeletePhotosByStepName(string stepName)
         {
             // Removes one matching photo per pass, searching again from the start each time, until
-            // none match. This avoids changing Photos while a foreach is running over it.
+            // none match. This avoids changing Photos while a foreach is running over it. Each
+            // removal that lowers the number of real photos reports the count notifications.
             while (Photos.FirstOrDefault(photo => photo.StepName.Equals(stepName, StringComparison.CurrentCultureIgnoreCase)) != null)
             {
                 Photos.Remove(Photos.FirstOrDefault(photo => photo.StepName.Equals(stepName, StringComparison.CurrentCultureIgnoreCase)));
@@ -370,7 +399,8 @@
                 else if(item.IsChecked)
                 {
                     // The placeholder photo sets only its creation time. Whether it counts toward
-                    // RealPhotosCount depends on DocPhoto.IsEmpty.
+                    // RealPhotosCount depends on DocPhoto.IsEmpty, and so does whether adding it
+                    // raises the count notifications.
                     var img = new DocPhoto()
                     {
                         CREATE_DATE = DateTime.Now
